Changing the property storage and the filter category on a live report refills the property filter once per assignment, the first time from a half-changed pair, and never rebinds. If the storage signals a data change between BeginInit and EndInit, the report rebinds at once against the old property list and stays that way.

Callers should be able to group changes with BeginPropUpdate and EndPropUpdate, nestable, or swap both with SetPropSource. Closing the last group refills once and rebinds a bound report once; an unmatched EndPropUpdate throws InvalidOperationException. Rebinds requested during initialization wait for EndInit. Ungrouped assignments behave as today.

The report already has the idea of putting off a filter refill. SetPropFilter copies mIsPropStorageInit into mPendigPropStorageInit, returns early while initialization is running, and otherwise calls RefreshPropStorageFilter straight away. EndInit clears the in-progress flag and replays the request if one is pending. That covers a designer-style setup, where everything is assigned between BeginInit and EndInit.

The first gap is in propStorage_DataChange. It calls SetPropFilter and then, if DataSource is set, calls Rebind unconditionally. The comment there says the filter is refreshed first so that Rebind sees the new property list, but during initialization the filter is not refreshed at all, only marked as pending. So the rebind runs against the old list, and EndInit later refills the list with nothing in this class following up with another rebind.

A concrete case makes this plain. Say Pfilter holds 10 and 20, the storage now holds 10, 20 and 30, and DataChange fires between BeginInit and EndInit on a bound report. Under the present lines mPendigPropStorageInit becomes true, Rebind runs with 10 and 20, and EndInit then refills to 10, 20 and 30. The filter and the columns now disagree, unless base.EndInit happens to bind again, which still has to be checked. With the new lines the handler only records the rebind, EndInit refills to three IDs, and Rebind runs after that with all three.

The second gap is at run time. The storage setter calls SetPropFilter on every assignment, and the category setter probably does the same. Going from storage A with category X to storage B with category Y therefore refills twice, and the first refill combines B with X, a pair nobody asked for. Neither refill is followed by a rebind, so a bound report keeps the columns it had until someone rebinds it by hand.

Callers could wrap such a swap in BeginInit and EndInit, but I don't want to recommend that. Those methods also call into the base class, which probably has its own initialization work, and they don't nest: the second BeginInit clears the pending flag. A separate pair, BeginPropUpdate and EndPropUpdate, that touches only the filter and the rebind is the cleaner tool. SetPropSource sits on top of it for the most common case, swapping storage and category together.

I also consider making the setters themselves rebind whenever DataSource is set. That would fix the stale columns, but it would double the work of a swap rather than halve it, and it would change what every existing assignment does. Ungrouped assignments should keep refilling at once without a rebind, so the new behaviour belongs only to callers who open a group.

For the group I use a counter, mPropUpdateDepth, rather than a second boolean. A helper that opens its own group may well be called from code that already has one open, and only the outermost close should do the work. With the counter going 1, 2, 1, 0, the refill happens at 0. SetPropSource uses try and finally so that a failing assignment cannot leave the counter raised.

Initialization and groups can overlap, so there has to be one answer to whether work should wait. PropRefillDeferred is true while mIsPropStorageInit is set or the counter is above zero, and SetPropFilter, BeginInit and the rebind helper all ask it. If EndInit runs inside an open group, SetPropFilter marks the request as pending again and the group's close does the refill. If a group closes inside initialization, EndPropUpdate returns and EndInit does it.

BeginInit needs care for the same reason. Today it always resets the pending flag. If it did that while a group was open, it would throw away a refill requested earlier in that group. I clear both pending flags only when nothing is being deferred. A side effect is that a repeated BeginInit no longer loses a request made after the first one, which seems right to me.

The rebind gets its own flag, mPendingRebind, because a refill request and a rebind request are not the same thing. A data change asks for both, while an assignment during initialization asks only for a refill and should not start forcing rebinds at EndInit. Closing the outermost group is the one place where a pending refill also sets mPendingRebind, since the point of a group on a bound report is that it ends up showing the new properties.

RunPendingRebind returns while work is deferred or nothing is pending, clears the flag before acting, and then checks DataSource just as the handler does now. Outside any deferral a data change therefore still refills and immediately rebinds a bound report, and an unbound one is still left alone. Clearing the flag first means a rebind that fails is not silently repeated at some later, unrelated close. In EndInit it goes after base.EndInit, so the base has finished its own initialization when the rebind starts.

An EndPropUpdate without a matching begin is a programming error. Letting the counter drop to minus one would be worse than failing, because the next BeginPropUpdate would bring it only to zero and its group would silently defer nothing. I throw InvalidOperationException before touching the counter, so the report stays usable after the mistake.

SetPropFilter is virtual, so a derived report could override it. One that tests mIsPropStorageInit by itself would not notice an open group; that still has to be checked in the derived reports. I keep the protected fields and their names, and mIsPropStorageInit keeps its meaning of initialization only. DocGroupReport passes Pfilter to SetPropCols, so having the list complete before the rebind is what gives it the right columns.

A test should use a small derived report that counts refills and rebinds. It should pin down that SetPropSource on a bound report gives one refill and one rebind, that two separate assignments still give two refills and no rebind, that nested groups act only at the outermost close, that a data change during initialization rebinds after the refill, that BeginInit inside a group keeps the earlier request, and that an unmatched EndPropUpdate throws.

@@ -4,9 +4,11 @@
  * is-numeric flag, and the text without units. Pfilter holds the property IDs. It is refilled from
  * the attached PropertyStorage, narrowed to the IDs of PropertyFilterCategory's categories when
  * one is set, and refilled again whenever the storage signals an order or data change. A data
- * change also rebinds the report once a DataSource exists. Between BeginInit and EndInit these
- * refills are deferred and run once at EndInit. Derived reports call SetPropCols to create the
- * columns and use the static name helpers to address them.
+ * change also rebinds the report once a DataSource exists. Between BeginInit and EndInit, and
+ * between BeginPropUpdate and EndPropUpdate, refills and rebinds are deferred and run once when
+ * the last of these sections is closed. A BeginPropUpdate section that asked for a refill also
+ * rebinds a bound report. Derived reports call SetPropCols to create the columns and use the
+ * static name helpers to address them.
  */
 using System;
 using System.Collections;
@@ -53,10 +55,19 @@
         protected const string COLUMN_IS_NUM_PREF = "NUM_";
 
         /// <summary>
-        /// Records that SetPropFilter was requested while initialization was in progress, so
-        /// EndInit can replay it.
+        /// Records that SetPropFilter was requested while refills were deferred, so EndInit or
+        /// EndPropUpdate can replay it.
         /// </summary>
         protected bool mPendigPropStorageInit;
+        /// <summary>
+        /// Records that a rebind was requested while refills were deferred. It runs only after the
+        /// filter has been refilled, so the columns match the new property list.
+        /// </summary>
+        private bool mPendingRebind;
+        /// <summary>
+        /// Number of BeginPropUpdate calls whose EndPropUpdate has not come yet.
+        /// </summary>
+        private int mPropUpdateDepth;
         /// <summary>
         /// True only between BeginInit and EndInit. While it is set, SetPropFilter does nothing but
         /// mark the request as pending.
@@ -317,8 +328,8 @@
         public PropertyStorage PropertyStorage
         {
             get { return propStorage; }
-            // Assigning the storage rebuilds the filter at once, or at EndInit if initialization
-            // is in progress.
+            // Assigning the storage rebuilds the filter at once, or at EndInit or EndPropUpdate
+            // if refills are deferred. Use SetPropSource to change the category along with it.
             set { propStorage = value; SetPropFilter(); }
         }
 
@@ -351,10 +362,11 @@
 
         protected virtual void SetPropFilter()
         {
-            // Outside initialization, this resets the pending flag to false and rebuilds
-            // immediately. Inside it, the flag becomes true and the rebuild waits for EndInit.
-            mPendigPropStorageInit = mIsPropStorageInit;
-            if (mIsPropStorageInit)
+            // When nothing is deferred, this resets the pending flag to false and rebuilds
+            // immediately. During initialization or an open BeginPropUpdate, the flag becomes
+            // true and the rebuild waits for EndInit or EndPropUpdate.
+            mPendigPropStorageInit = PropRefillDeferred;
+            if (mPendigPropStorageInit)
                 return;
             RefreshPropStorageFilter();
         }
@@ -368,9 +380,10 @@
         {
             SetPropFilter();
             // The filter is refreshed first so that Rebind builds its columns from the new
-            // property list.
-            if (DataSource is object)
-                Rebind();
+            // property list. If the refill was deferred, the rebind waits with it, otherwise it
+            // would still work with the old list.
+            mPendingRebind = true;
+            RunPendingRebind();
         }
         #endregion
 
@@ -470,20 +483,112 @@
         public override void BeginInit()
         {
             base.BeginInit();
-            // The pending flag is cleared so only requests made during this initialization are
-            // replayed.
-            mPendigPropStorageInit = false;
+            // The pending flags are cleared so only requests made during this initialization are
+            // replayed. Requests of a section that is already open must survive, because its end
+            // has not replayed them yet.
+            if (!PropRefillDeferred)
+            {
+                mPendigPropStorageInit = false;
+                mPendingRebind = false;
+            }
+
             mIsPropStorageInit = true;
         }
 
         public override void EndInit()
         {
             // The in-progress flag must be cleared before the replay, otherwise SetPropFilter
-            // would just defer again. base.EndInit runs after the filter is rebuilt.
+            // would just defer again. base.EndInit runs after the filter is rebuilt. Inside an
+            // open BeginPropUpdate the replay stays pending until EndPropUpdate.
             mIsPropStorageInit = false;
             if (mPendigPropStorageInit)
                 SetPropFilter();
             base.EndInit();
+            // A data change during initialization asked for this rebind.
+            RunPendingRebind();
+        }
+        #endregion
+
+        #region Davkova zmena filtru
+        /// <summary>
+        /// True while refills of Pfilter and the rebinds that depend on them have to wait, either
+        /// for EndInit or for the outermost EndPropUpdate.
+        /// </summary>
+        private bool PropRefillDeferred
+        {
+            get { return mIsPropStorageInit || mPropUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a section in which changes of PropertyStorage and PropertyFilterCategory, and
+        /// events of the storage, are only recorded. Sections can be nested. Each call needs its
+        /// own EndPropUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginPropUpdate()
+        {
+            mPropUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a section opened by BeginPropUpdate. Closing the outermost one refills the filter
+        /// once if anything asked for it, and then rebinds the report once if it has a DataSource.
+        /// During initialization this work is left to EndInit.
+        /// </summary>
+        public void EndPropUpdate()
+        {
+            if (mPropUpdateDepth == 0)
+                throw new InvalidOperationException("EndPropUpdate was called without BeginPropUpdate.");
+
+            mPropUpdateDepth--;
+            if (mPropUpdateDepth > 0)
+                return;
+
+            // A bound report still has the columns of the old property list, so a refill asked for
+            // in the section must be followed by a rebind.
+            if (mPendigPropStorageInit)
+                mPendingRebind = true;
+
+            if (PropRefillDeferred)
+                return;
+
+            if (mPendigPropStorageInit)
+                SetPropFilter();
+            RunPendingRebind();
+        }
+
+        /// <summary>
+        /// Replaces the storage and the category together. The filter is never filled from the new
+        /// storage with the old category, and a bound report is rebound only once.
+        /// </summary>
+        /// <param name="storage">New storage, null detaches the current one</param>
+        /// <param name="category">New category, null means no restriction</param>
+        public void SetPropSource(PropertyStorage storage, I_CategoryBase category)
+        {
+            BeginPropUpdate();
+            try
+            {
+                PropertyStorage = storage;
+                PropertyFilterCategory = category;
+            }
+            finally
+            {
+                EndPropUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Runs the requested rebind unless refills are still deferred. Without a DataSource there
+        /// is nothing to rebind and the request is dropped.
+        /// </summary>
+        private void RunPendingRebind()
+        {
+            if (PropRefillDeferred || !mPendingRebind)
+                return;
+
+            // Cleared first, so a failed rebind is not repeated by a later unrelated call.
+            mPendingRebind = false;
+            if (DataSource is object)
+                Rebind();
         }
         #endregion
 
